Hero definitions only take effect when their words are spelled exactly as the code expects. A crusader whose damage type is written "Click" or " all" silently becomes a plain DPS hero, and one tagged "Male" or "male " is not found under "male", nor recognised as carrying an automatic tag. Letter case and surrounding spaces should not matter for a hero's damage type or its tags. Blank tags should be ignored, and tags differing only in case should count once. Unknown damage types must still mean DPS, and correctly written definitions must behave as they do now.

Two fields of a hero definition carry words that the game gives meaning to: "damage_type" and "tags". Both are taken literally today. The switch on "damage_type" compares the raw text with "click" and "all", and everything else falls to the default branch. The tags go straight from the list into a plain `HashSet<string>`, which compares strings exactly. A definition that a person would read as correct can therefore mean something else to the game, and nothing signals it.

The damage type shows it most clearly. With "Click" the switch finds no matching case and sets `HeroDamageType.DPS`, so the hero is valid but of the wrong kind. `Hero` branches on `HeroDamage`, so the mistake probably surfaces only as odd damage numbers. The default branch cannot tell a capital letter from a truly unknown word, which is why the cause is hard to spot.

Tags fail in the same quiet way. Take the list "Male ", "human" and an empty string. Today the set holds three entries, and a lookup of "male" returns false because the stored entry has a capital and a trailing space. `AutomaticTags` does not contain that entry either, so a tag meant only to describe the hero would count as a distinct one. The empty string is stored as a tag too, although it says nothing about the hero.

For tags I want the set itself to ignore case, by giving it `StringComparer.OrdinalIgnoreCase`. The obvious alternative is to lower-case every tag while reading. That would change the stored spelling, and a caller that looks up a capitalised tag successfully today would stop finding it. With the comparer, any lookup that succeeds now still succeeds, and the spelling in the definition survives apart from the outer spaces. Ordinal comparison also keeps the result independent of the player's language settings.

The comparer has to be in three places to be consistent: the set built from the data, the initial empty `Tags` set, and `AutomaticTags`. The last matters because `EffectCollection` asks `AutomaticTags` about individual tags, so a hero tagged "Male" must be recognised there as well as in its own set. All of them remain `HashSet<string>`, so `Formation`, which assigns a hero's tags to the `Tags` field of a fresh definition, still compiles and works the same way.

A comparer cannot deal with spaces, so each tag is trimmed before it goes into the set, and a tag that is null or only spaces is skipped. In the example above the new set holds "Male" and "human", and a lookup of "male" returns true. Two entries such as "human" and "Human" become one, the first spelling being kept. That lowers the count for such a definition, which is right: they are the same tag written twice.

For the damage type no set is involved, so I trim the text and lower-case it with `ToLowerInvariant` before the switch. " Click" then reaches the "click" case and gives `HeroDamageType.Click`, where today it gives DPS. "clicks" is still unknown and still gives DPS, and so does "dps", which has always gone through the default branch. Rejecting unknown words would be stricter, but it could stop a definition from loading that loads today, so I leave that behaviour alone. A null text currently lands in the default branch as well; since trimming null would throw, it needs an explicit return of DPS.

I would move both conversions into small private methods beside `ReadData`. With the null case and the trimming added, the damage type no longer sits well in the middle of a method that otherwise spends one assignment on each key. The `ContainsKey` conditions stay, so a key that is absent still leaves the field untouched. A null tag list fails today in the `HashSet` constructor; it would still fail, only in the loop, and I see no reason to give it a new meaning here.

One thing still has to be checked elsewhere. Code that copies a hero's tags into a new set without passing the comparer gets an exact set again, and code that compares tags by walking the entries will not benefit. Tag expressions are probably matched through `Contains`, in which case they follow the new rule with no further work. Neither case would be worse off than now for definitions that are already written properly.

A test should read definitions with "click", "Click" and " ALL " and expect Click, Click and All, then "clicks" and a null text and expect DPS both times. For tags it should read "Male ", "human", "Human" and an empty string, expect exactly two entries, and find "male" in the set. It should also confirm that `AutomaticTags` contains "Female" and does not contain "human", and that a later read without a "tags" key keeps the earlier set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Engine.Data;
 using Engine.Utilities;
@@ -14,7 +15,7 @@
 		/// Tags that describe what a hero is rather than what sets it apart, so they do not count
 		/// as distinct tags.
 		/// </summary>
-		public static readonly HashSet<string> AutomaticTags = new HashSet<string> { "male", "female", "animal" };
+		public static readonly HashSet<string> AutomaticTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "male", "female", "animal" };
 
 		public string Name = string.Empty;
 		public int Graphic;
@@ -35,7 +36,10 @@
 		public double BaseClickDamage;
 		public HeroDamageType HeroDamage = HeroDamageType.DPS;
 		public bool HasAttackAnimation;
-		public HashSet<string> Tags = new HashSet<string>();
+		/// <summary>
+		/// Looked up without regard to case; the spelling of the data is kept.
+		/// </summary>
+		public HashSet<string> Tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public HeroDef() : base(null) { }
 
@@ -50,7 +54,8 @@
 		public bool IsAnimal { get { return Tags.Contains("animal"); } }
 
 		/// <summary>
-		/// "damage_type" is "dps", "click" or "all".
+		/// "damage_type" is "dps", "click" or "all". Case and surrounding spaces do not matter
+		/// there or in "tags".
 		/// </summary>
 		public override void ReadData(Dictionary<string, object> data)
 		{
@@ -73,24 +78,44 @@
 			if (data.ContainsKey("base_click_damage"))
 				BaseClickDamage = SafeRead.Double(data, "base_click_damage");
 			if (data.ContainsKey("damage_type"))
-			{
-				switch (SafeRead.GetString(data, "damage_type"))
-				{
-					case "click":
-						HeroDamage = HeroDamageType.Click;
-						break;
-					case "all":
-						HeroDamage = HeroDamageType.All;
-						break;
-					default:
-						HeroDamage = HeroDamageType.DPS;
-						break;
-				}
-			}
+				HeroDamage = ParseDamageType(SafeRead.GetString(data, "damage_type"));
 			if (data.ContainsKey("has_attack_animation"))
 				HasAttackAnimation = SafeRead.Bool(data, "has_attack_animation");
 			if (data.ContainsKey("tags"))
-				Tags = new HashSet<string>(SafeRead.ListString(data, "tags"));
+				Tags = CreateTagSet(SafeRead.ListString(data, "tags"));
+		}
+
+		/// <summary>
+		/// Anything that is not a known damage type counts as DPS.
+		/// </summary>
+		private static HeroDamageType ParseDamageType(string text)
+		{
+			if (text == null)
+				return HeroDamageType.DPS;
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "click":
+					return HeroDamageType.Click;
+				case "all":
+					return HeroDamageType.All;
+				default:
+					return HeroDamageType.DPS;
+			}
+		}
+
+		/// <summary>
+		/// Trims the tags, skips blank ones and merges those that differ only in case.
+		/// </summary>
+		private static HashSet<string> CreateTagSet(IEnumerable<string> tags)
+		{
+			HashSet<string> tagSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string tag in tags)
+			{
+				string trimmed = tag == null ? string.Empty : tag.Trim();
+				if (trimmed.Length > 0)
+					tagSet.Add(trimmed);
+			}
+			return tagSet;
 		}
 
 		public double GetBaseDPSAtLevel(int level)
